Every link text in a window does a full link hit test each frame, even when the pointer and the text are perfectly still. Each time the hovered link changes, the colour buffer is also uploaded to the mesh twice: once to restore the old link and once to highlight the new one. Windows with many link texts therefore pay this cost all the time for nothing. The hover lookup should only run when its answer could actually change: the pointer moved, the text moved, or the text was rebuilt. A hover change should send vertex colours to the mesh once. Highlighting, clicked colours and clicking must behave exactly as they do now.

Today `Update` calls `CheckHover` on every frame. `CheckHover` passes `UnityEngine.Input.mousePosition` to `TMP_TextUtilities.FindIntersectingLink` and stores the result in `Index`. The setter returns early when the index has not changed, so a steady hover does not recolour anything. The hit test itself still runs every frame. It converts the screen point into the text's rectangle and then walks the links and their characters. With several link texts open at once, that work repeats across every one of them each frame, even while the user only reads.

The answer of that hit test depends on three things. The first is the pointer position. The second is where the text sits in the world, which covers position, scale and rotation from the rect transform and its parents. The third is the laid-out text: which links exist and where their characters are. If none of these has changed since the last test, the result cannot differ. So I cache the last pointer position and the last `localToWorldMatrix` of `tmpText.rectTransform`. I also keep a flag that marks the cache stale, and skip the hit test while all three agree.

I compare the whole matrix rather than just the position. A scroll view moves the text, but a canvas scaler or an animated window can scale it instead. Comparing the matrix catches every kind of transform change with one comparison. Sixteen floats are far cheaper than the hit test, and `Matrix4x4 ==` is already tolerant of tiny float noise.

Text rebuilds are the harder part. A still pointer can suddenly sit over a different link when the string is replaced or re-wrapped. TextMeshPro announces rebuilds through `TMPro_EventManager.TEXT_CHANGED_EVENT`, and that lives in the `TMPro` namespace the file already imports. The event is global: it fires for every TMP text in the scene. So the handler marks the cache stale only when the changed object is this component's `tmpText`. The parameter is typed `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous.

For the subscription's lifetime I follow the pattern the file already has. The window's `OnFocus` is subscribed in `UpdateView` and removed in `OnDisable`, and the text-change listener goes into those same two places. I considered adding an `OnEnable`, but the base `ModuleProvider` probably drives `UpdateView` from its own enable or start logic. Declaring another `OnEnable` here could hide the base method. `UpdateView` also sets the flag so the first frame after subscribing always tests. TMP's `FastAction` probably ignores a delegate that is already registered, so a repeated `UpdateView` should not stack listeners. That still has to be checked if `UpdateView` turns out to run more than once per enable.

The second cost is in the `Index` setter. It calls `ColorLink(originalColor)` for the old link and `ColorLink(highlightColor)` for the new one. Each call ends with `tmpText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)`, so moving directly from one link to another uploads the colour arrays twice in the same frame. I split the vertex writing into a new `PaintLink`. It writes colours and returns false when `index` is -1, and `ColorLink` becomes `PaintLink` followed by the upload. The click handler keeps calling `ColorLink` unchanged. The setter paints the old link, switches index and link, paints the new one, and uploads once if either paint happened.

One consequence is that a subclass overriding `ColorLink` is no longer called from the setter. It would have to override `PaintLink` instead. I keep `PaintLink` protected and virtual so that route exists. The `IsClicked` checks stay exactly where they were, so clicked links still keep `clickedColor` when the hover leaves or enters them.

Two examples. First, the pointer rests on link 2 for sixty frames. The present code runs `FindIntersectingLink` sixty times and recolours nothing after the first frame. With the change, it runs once on the first frame and is then skipped, because the mouse position, the matrix and the flag are unchanged. Second, the pointer moves straight from unclicked link 0 onto unclicked link 1 within one frame. Today that means two `UpdateVertexData` calls; afterwards there is one, with link 0 back in `originalColor` and link 1 in `highlightColor`. Moving from link 0 onto empty space gives a single upload both before and after. The old link is painted, and the new index is -1, so there is nothing more to paint.

Inside the per-character work there is smaller waste. `SetCharacterColor` copies the whole `TMP_CharacterInfo` struct into a local, and that struct is large. It then converts the `Color` to `Color32` four times, once per vertex. I take the character info by `ref` and convert the colour once before the loop. The file already uses C# 9 target-typed `new()`, so ref locals are available. In `PaintLink` I read `tmpText.textInfo.characterInfo` into a local once instead of going through `textInfo` for every character.

Some edge cases. The stale `link` struct after a text rebuild with an unchanged index behaves exactly as before. If the rebuilt text yields the same index, the setter still returns early and nothing is recoloured, which matches today's behaviour. A text that scrolls under a still pointer is handled, because its matrix changes. A change of render camera or canvas mode under a still pointer, without any transform change, would now go unnoticed until the pointer moves. With `null` passed as the camera, that case does not arise in the present setup. Focus changes do not affect hover, so `OnFocus` needs no flag.

The header comment claims the link is looked up every frame, and that becomes false, so I reword it. The comment in `CheckHover` and the upload comment that moves into `ColorLink` stay accurate. I add a short comment on the cached fields explaining why equal values mean the hover cannot have changed.

A test should pin down a few things. With the pointer held still over a link, the hit test runs once and the link stays highlighted. Replacing the text under a still pointer triggers a fresh test on the next frame. Changing the rect transform's position or scale under a still pointer does the same. A direct link-to-link move leaves both links with the correct colours after one upload. A clicked link still shows `clickedColor` after the pointer passes over it and away again.

@@ -1,6 +1,7 @@
 /*
- * Every frame, the link under the mouse is looked up and its index assigned to Index, whose setter
- * restores the old link's colour and highlights the new one. A click sends the hovered id to
+ * Whenever the mouse, the text's transform or the text itself has changed since the last frame, the
+ * link under the mouse is looked up and its index assigned to Index, whose setter restores the old
+ * link's colour and highlights the new one with one vertex upload. A click sends the hovered id to
  * LevelModule.AddLinkedItem and paints the link clickedColor. The parent Window's OnFocus event,
  * subscribed in UpdateView and removed in OnDisable, decides when the clicked set is emptied.
  */
@@ -35,6 +36,13 @@
         protected TMP_LinkInfo link;
         protected Window current;
         protected HashSet<string> clicked = new();
+        /// <summary>
+        /// Pointer position and text matrix of the last hit test; while both stay equal and the
+        /// text has not been rebuilt, the link under the pointer cannot have changed.
+        /// </summary>
+        protected Vector3 lastMousePosition;
+        protected Matrix4x4 lastTextMatrix;
+        protected bool hoverDirty = true;
         
         protected int Index
         {
@@ -49,8 +57,8 @@
                 }
             
                 // A link that has been clicked keeps its clicked colour, so hover changes leave
-                // the links in the clicked set as they are.
-                if (!IsClicked()) ColorLink(originalColor);
+                // the links in the clicked set as they are. Both recolourings share one upload.
+                var repainted = !IsClicked() && PaintLink(originalColor);
             
                 index = value;
             
@@ -59,7 +67,15 @@
                     link = tmpText.textInfo.linkInfo[index];
                 }
             
-                if (!IsClicked()) ColorLink(highlightColor);
+                if (!IsClicked() && PaintLink(highlightColor))
+                {
+                    repainted = true;
+                }
+
+                if (repainted)
+                {
+                    tmpText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+                }
             }
         }
         
@@ -78,6 +94,8 @@
         protected override void UpdateView()
         {
             current.OnFocus += OnFocus;
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+            hoverDirty = true;
             // Applies the window's present focus at once, so a window that is already unfocused
             // empties the set on subscribe.
             OnFocus(current.IsFocused);
@@ -103,16 +121,56 @@
         
         protected virtual void CheckHover()
         {
+            var mousePosition = UnityEngine.Input.mousePosition;
+            var textMatrix = tmpText.rectTransform.localToWorldMatrix;
+
+            // The hit test walks the links' characters, so it runs only when the pointer has moved,
+            // the text has moved, scaled or turned, or the text has been rebuilt.
+            if (!hoverDirty && mousePosition == lastMousePosition && textMatrix == lastTextMatrix)
+            {
+                return;
+            }
+
+            hoverDirty = false;
+            lastMousePosition = mousePosition;
+            lastTextMatrix = textMatrix;
+
             // FindIntersectingLink returns -1 when the mouse is over no link.
-            Index = TMP_TextUtilities.FindIntersectingLink(tmpText, UnityEngine.Input.mousePosition, null);
+            Index = TMP_TextUtilities.FindIntersectingLink(tmpText, mousePosition, null);
+        }
+
+        protected virtual void OnTextChanged(UnityEngine.Object changed)
+        {
+            // The event fires for every TMP text; a rebuild of this one may place a different link
+            // under a pointer that has not moved.
+            if (changed == tmpText)
+            {
+                hoverDirty = true;
+            }
         }
         
         protected virtual void ColorLink(Color color)
         {
+            // Only vertex colours changed, so only Colors32 is sent to the mesh; without this call
+            // the new colours would not show.
+            if (PaintLink(color))
+            {
+                tmpText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour into the vertex colours of the current link without sending them to
+        /// the mesh. Returns false when no link is under the pointer.
+        /// </summary>
+        protected virtual bool PaintLink(Color color)
+        {
             if (index == -1)
             {
-                return;
-            }
+                return false;
+            }
+            
+            var characterInfo = tmpText.textInfo.characterInfo;
             
             // Walks the link's characters from its first index; characters that are not visible,
             // such as spaces, have no quad, so they are skipped.
@@ -120,29 +178,28 @@
             {
                 var charIndex = link.linkTextfirstCharacterIndex + i;
                 
-                if (tmpText.textInfo.characterInfo[charIndex].isVisible)
+                if (characterInfo[charIndex].isVisible)
                 {
                     SetCharacterColor(charIndex, color);
                 }
             }
-        
-            // Only vertex colours changed, so only Colors32 is sent to the mesh; without this call
-            // the new colours would not show.
-            tmpText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+
+            return true;
         }
 
         protected virtual void SetCharacterColor(int charIndex, Color color)
         {
-            var charInfo = tmpText.textInfo.characterInfo[charIndex];
-            var meshIndex = charInfo.materialReferenceIndex;
+            // Read by reference so the large character struct is not copied for every character.
+            ref var charInfo = ref tmpText.textInfo.characterInfo[charIndex];
             var vertexIndex = charInfo.vertexIndex;
-            var colors = tmpText.textInfo.meshInfo[meshIndex].colors32;
+            var colors = tmpText.textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            Color32 color32 = color;
             
             // Each visible character is a quad of four vertices starting at vertexIndex; for
             // example, vertexIndex 8 colours vertices 8 to 11.
             for (var i = 0; i < 4; i++)
             {
-                colors[vertexIndex + i] = color;
+                colors[vertexIndex + i] = color32;
             }
         }
         
@@ -166,6 +223,7 @@
         protected virtual void OnDisable()
         {
             current.OnFocus -= OnFocus;
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
         }
     }
 }
